When the balloon window is hidden, moved and then shown again, the registration form that sits inside it reappears at its old screen position, so the balloon frame and its content are visibly apart until the balloon is moved again. The form should always come back exactly over the balloon's client area, wherever the balloon was moved in the meantime. First display, hiding and dragging should keep working as now.

The content of this balloon is a separate top-level form that is owned by the window and kept over its client area by hand. The position is copied in two places: once just before the form is first shown, and again in this_LocationChanged. The second copy only runs when this.Visible is true, so any move made while the balloon is hidden is dropped. OnVisibleChanged then does nothing but mirror Visible onto the form, so nothing makes up for the missed move when the balloon returns.

Take a balloon whose client origin is at screen point (100, 200), with the form there too. It is hidden, moved so that its client origin is (400, 300), and shown again. Under the present lines the move is ignored and the form reappears at (100, 200), away from its frame. With the new lines the form is placed at (400, 300) before it becomes visible. If the balloon is instead moved to (150, 250) while visible, the form follows to (150, 250) both today and afterwards, because that path keeps its condition and its calculation. Moving a balloon before showing it is probably the usual way to point it at something, so the hidden case matters.

The tempting one-word fix is to drop the Visible test in this_LocationChanged. I don't want that: the handler could then run before the window has ever been shown, and PointToScreen forces the window handle to be created if there is none yet. It would also move a hidden form for every intermediate position when only the last one counts. Catching up at the moment of showing needs just one calculation and leaves the handler's condition alone.

So OnVisibleChanged places the form when the balloon is becoming visible, and does it before setting the form's Visible, so that the form does not flash at the old point first. On hiding, no placement is needed and only Visible is passed on. The pageLoadFlag condition still covers the whole block, which leaves the first display to the code that sets the flag, assigns Owner and calls Show. The base call stays last, so a VisibleChanged subscriber that moves the balloon at that point still gets the form moved through this_LocationChanged, since Visible is already true. With a third caller needing the same PointToScreen expression, I put it in a small private method, PlaceForm, so the three paths cannot drift apart.

A test should show the balloon, hide it, change its Location, show it again and compare the form's Location with the balloon's PointToScreen of an empty point. It should also pin down that hiding and showing without a move leaves the form where it was, that moving while visible still carries the form along, and that the first display puts it over the client area. How the form itself reacts to becoming visible still has to be checked, in case it repositions itself there.

@@ -25,7 +25,13 @@
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             if (this.form != null && this.pageLoadFlag)
+            {
+                // Moves made while this window was hidden are ignored by
+                // this_LocationChanged, so catch up before showing the form.
+                if (this.Visible)
+                    this.PlaceForm();
                 this.form.Visible = this.Visible;
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -42,14 +48,20 @@
                 return;
             this.pageLoadFlag = true;
             this.form.Owner = this;
-            this.form.Location = this.PointToScreen(new Point());
+            this.PlaceForm();
             this.form.Show();
         }
 
         private void this_LocationChanged(object sender, System.EventArgs e)
         {
             if (this.form != null && this.Visible)
-                this.form.Location = this.PointToScreen(new Point());
+                this.PlaceForm();
+        }
+
+        // Puts the form over the client area of this window.
+        private void PlaceForm()
+        {
+            this.form.Location = this.PointToScreen(new Point());
         }
 
         protected override void Dispose(bool disposing)
